Paper can turn millimetres into 96-dpi pixels, but it cannot convert pixels back into millimetres, and it cannot work at any other resolution. Code that reads a pixel size back, or that exports at print resolution, has to repeat the 96 and 25.4 factors by hand, and those copies can drift. The conversion should work in both directions at a chosen dpi, with today's 96-dpi results unchanged.

Today `ConvertToSGVPX` is the only unit conversion in `Paper`. It computes `value * 96 / 25.4`, with both factors written as bare literals inside the method. It only goes from millimetres to pixels, and only at 96 pixels per inch. There is no inverse, so anything that receives a pixel length and needs a `CustomSize` in millimetres has to do its own division. That would spread the 25.4 and 96 literals across the code base. There is also no way to ask for a different resolution, such as 300 dpi for print output.

I plan to lift the two factors into named constants at the top of the class: a private millimetres-per-inch value of 25.4 and a public 96 pixels-per-inch value. `ConvertToSGVPX` gets an optional `dpi` parameter that defaults to that public constant. A new px-to-mm method uses the same default and the same constants. I prefer an optional parameter over a second overload, because existing calls like `ConvertToSGVPX(x)` keep compiling and mean exactly what they mean now. The expression keeps its shape, value times dpi over 25.4, so the 96-dpi result is bit-for-bit the same as the old literal arithmetic. I considered a separate resolution-aware helper class, but the conversion belongs next to the paper sizes it serves, and the inverse has to share the constants to stay consistent.

The inverse divides by dpi, so a zero, negative, NaN or infinite resolution would quietly give infinities or garbage. Both directions therefore validate dpi through one small private helper. It throws `ArgumentOutOfRangeException` unless dpi is strictly positive and finite. Writing the check as `!(dpi > 0)` makes NaN fail too. The default path can never trip this check, so the forward conversion behaves the same for every current caller. No other part of the file needs to change. The paper table, the mat-type mapping and `SelectSizeTypeExtension` all work in millimetres and stay as they are. The old example comment inside the method has to mention dpi, because it is no longer fixed at 96.

As examples: 210 mm gives 210 × 96 / 25.4 ≈ 793.7 px both now and afterwards. The same 210 mm at dpi 300 gives 210 × 300 / 25.4 ≈ 2480.3 px, which is not possible today. Going back, 793.7 px at the default resolution gives ≈ 210 mm, and 377.95 px gives ≈ 100 mm, matching the 100 × 100 mm guidance size the view model builds.

Tests should check several things. A value converted to pixels and back returns the original millimetres within a small tolerance, at both 96 and 300 dpi. `ConvertToSGVPX(210)` still equals `210 * 96 / 25.4` exactly. Passing 0, a negative value or `double.NaN` as dpi throws `ArgumentOutOfRangeException` in both directions.

@@ -11,6 +11,16 @@
 
 public class Paper
 {
+    /// <summary>
+    /// Millimetres per inch, used for mm/px conversion.
+    /// </summary>
+    private const double MillimetresPerInch = 25.4;
+
+    /// <summary>
+    /// Default resolution of SVG pixels, in pixels per inch.
+    /// </summary>
+    public const double SvgPixelsPerInch = 96;
+
     /// <summary>
     /// The Custom entry has width 297 and height 0.
     /// </summary>
@@ -71,12 +81,33 @@
     /// <summary>
     /// mm => px
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">length in millimetres</param>
+    /// <param name="dpi">pixels per inch; 96 by default</param>
     /// <returns></returns>
-    public static double ConvertToSGVPX(double value)
+    public static double ConvertToSGVPX(double value, double dpi = SvgPixelsPerInch)
     {
-        // 96 pixels per inch over 25.4 mm per inch; e.g. 210 mm gives 210 × 96 / 25.4 ≈ 793.7 px.
-        return value * 96 / 25.4;
+        // dpi pixels per inch over 25.4 mm per inch; e.g. 210 mm at 96 dpi gives 210 × 96 / 25.4 ≈ 793.7 px.
+        ValidateDpi(dpi);
+        return value * dpi / MillimetresPerInch;
+    }
+
+    /// <summary>
+    /// px => mm
+    /// </summary>
+    /// <param name="value">length in pixels</param>
+    /// <param name="dpi">pixels per inch; 96 by default</param>
+    /// <returns></returns>
+    public static double ConvertFromSGVPX(double value, double dpi = SvgPixelsPerInch)
+    {
+        // Inverse of ConvertToSGVPX; e.g. 793.7 px at 96 dpi gives about 210 mm.
+        ValidateDpi(dpi);
+        return value * MillimetresPerInch / dpi;
+    }
+
+    private static void ValidateDpi(double dpi)
+    {
+        if (!(dpi > 0) || double.IsInfinity(dpi))
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "dpi must be a positive finite number.");
     }
 }
 public static class SelectSizeTypeExtension
